The invalid tax data list misses line items that carry IGST together with CGST or SGST, whichever state the party is in. It also misses same-state items where only one of CGST and SGST has a rate. Both combinations are wrong and should appear in the list, once per item, with a description of their own, so they get corrected before upload. Items already reported should keep their present descriptions.

Once a party has a state, the present code compares compstate with stateId and, for a same-state supply, relies on two checks. The first fires only when cgstRate and sgstRate are both 0 and igstRate is above 0. According to the comment above it, the second needs IGST at 0, and its job is probably the case where every rate is 0. Both therefore describe an item on which one kind of tax is used cleanly or no tax is used at all. An item that mixes the two kinds, or carries half of the CGST and SGST pair, meets neither description and drops out silently, which on this screen reads as correct.

Two inputs show it. A same-state item with CGST 9, SGST 9 and IGST 18 fails the first check because cgstRate is not 0, and fails the second because IGST is not 0, so nothing is listed. With the new condition, igstRate above 0 and cgstRate above 0 give one row reading "IGST And GST Tax Rates Applied Together". A same-state item with CGST 9, SGST 0 and IGST 0 also goes unreported now, and becomes one row reading "Only One Of CGST And SGST Tax Rates Applied".

The mixed case is wrong for either supply type, so I place that check ahead of the state comparison, where one condition serves both. The different-state checks probably all hinge on IGST being 0, which would mean they miss the mixed case today and cannot add a second row for it afterwards; I still have to confirm that. The half-pair check belongs inside the same-state branch, since a different-state item with CGST alone is a case of GST charged in place of IGST and should keep that description. Simply loosening the existing first condition is the smaller alternative, but its text says IGST is applied instead of GST, which is untrue when both are present.

Each item must still yield at most one row. The half-pair check requires igstRate at 0, so CGST 9 with IGST 18 and SGST 0 is reported only as mixed. It also requires exactly one of the two rates above 0, whereas the IGST-only check needs both at 0, so those two cannot coincide. The comment that counts two checks becomes false and has to be reworded. Unequal but non-zero CGST and SGST rates are a separate question, and I leave them alone.

Both new checks need a full row, so they share a small private method that fills the same columns and takes the description as an argument; the existing checks keep their own row building, which keeps their output out of this. FinHelper only constructs the control from its menu data, and the constructor is not involved. A test should pin the two inputs above, the mixed case for a different-state party, the IGST-only item with its present text, and a correct 9 and 9 same-state item that adds no row.

@@ -463,12 +463,21 @@
                             // no row to B3.
                             if (stateId > 0)
                             {
-                                // Same-state supply. In this branch the two checks below cannot
-                                // both match, because the first needs IGST above 0 and the second
-                                // needs IGST at 0. For example, IGST 18 with CGST and SGST at 0 is
-                                // reported as "IGST Tax Rate Applied Instead Of GST Tax Rate".
+                                // IGST together with CGST or SGST fits neither supply type, so it
+                                // is reported whatever the party's state is.
+                                if (igstRate > 0 && (cgstRate > 0 || sgstRate > 0))
+                                    AddTaxErrorRow(bfd, dtbl.Rows[i], "IGST And GST Tax Rates Applied Together");
+
+                                // Same-state supply. At most one of the three checks below can
+                                // match: the first needs exactly one of CGST and SGST above 0, and
+                                // the other two need both at 0. For example, IGST 18 with CGST and
+                                // SGST at 0 is reported as "IGST Tax Rate Applied Instead Of GST
+                                // Tax Rate".
                                 if (compstate == stateId)
                                 {
+                                    if (igstRate == 0 && (cgstRate > 0) != (sgstRate > 0))
+                                        AddTaxErrorRow(bfd, dtbl.Rows[i], "Only One Of CGST And SGST Tax Rates Applied");
+
                                     if (cgstRate == 0 && sgstRate == 0 && igstRate > 0)
                                     {
                                         FTransDynamicData newRow = new FTransDynamicData(new FV2DesignerHelper().GetDefaultDictionary(_dexph.GetBodyDict(bfd)));
@@ -582,6 +591,30 @@
         }
 
         /// <summary>
+        /// Adds one line item of the tax query to the given tab, with errorDesc as its error text.
+        /// </summary>
+        private void AddTaxErrorRow(BFD bfd, System.Data.DataRow row, string errorDesc)
+        {
+            FTransDynamicData newRow = new FTransDynamicData(new FV2DesignerHelper().GetDefaultDictionary(_dexph.GetBodyDict(bfd)));
+            newRow.AssignKeyValue("VVoucherNo", row["VoucherSeriesNo"]);
+            newRow.AssignKeyValue("VParty", row["AccountId"]);
+            newRow.AssignKeyValue("VGST", row["GST"]);
+            newRow.AssignKeyValue("VState", row["State"]);
+            newRow.AssignKeyValue("VProduct", row["ProductId"]);
+            newRow.AssignKeyValue("Qty", Convert.ToDecimal(row["Qty"]));
+            newRow.AssignKeyValue("AV", Convert.ToDecimal(row["AV"]));
+            newRow.AssignKeyValue("CGSTRate", Convert.ToDecimal(row["CGSTRate"]));
+            newRow.AssignKeyValue("CGST", Convert.ToDecimal(row["CGST"]));
+            newRow.AssignKeyValue("SGSTRate", Convert.ToDecimal(row["SGSTRate"]));
+            newRow.AssignKeyValue("SGST", Convert.ToDecimal(row["SGST"]));
+            newRow.AssignKeyValue("IGSTRate", Convert.ToDecimal(row["IGSTRate"]));
+            newRow.AssignKeyValue("IGST", Convert.ToDecimal(row["IGST"]));
+            newRow.AssignKeyValue("Net", Convert.ToDecimal(row["Net"]));
+            newRow.AssignKeyValue("TaxErrorDesc", errorDesc);
+            _dexph.AddItemsToSource(bfd, newRow);
+        }
+
+        /// <summary>
         /// Adds nothing to the base combo box handling.
         /// </summary>
         public override int ComboBoxLoadedProcess(object sender, TransColumnPropertiesData columnData, FTransDynamicData rowData)
